The scene builder fills unset script fields the way the editor would serialize them, but it stops short in several places. A serializable plain class that holds a field of its own type recurses until the stack overflows. Plain objects nested in a component get no child objects for their GameObject, Transform or NGUI references. Serializable structs keep null strings. List fields stay null. Public fields marked NonSerialized are filled even though the editor never writes them. Fields nested in scripts' data should come out as the editor would leave them, and building must not crash.

The fill pass walks every MonoBehaviour on every object the scene created and, for each public instance field, puts in what the editor would have serialized for a field nobody set. Strings become empty and arrays become zero-length. Cameras point at the scene camera. Sounds, textures and materials are blank. GameObject, Transform and concrete NGUI component references get a fresh child object under the component's own object. Serializable classes with a public parameterless constructor are created and then filled in turn. That last step is where most of the gaps are.

The first gap is a crash. Fill recurses into a freshly created plain object with no bound. Take a field `public Node next;` inside a serializable class `Node` with a public parameterless constructor. Fill creates a Node, calls Fill on it, finds `next` null, creates another Node, and so on until the process dies with a stack overflow. Build calls FillAll, so one such class anywhere in the game's scripts kills the whole scene. The editor does not behave this way. It follows nested plain data only to a fixed depth and leaves deeper fields unset. I put that depth in a public constant, MaxFillDepth, set to seven. A Node chain then has seven links and the seventh has `next` null.

The second gap is how owner is worked out. Fill computes it as `(target as Component)?.gameObject`. For a plain object that is null, so every owner-gated branch is skipped. Suppose a component on "Match3" has `public Goal goal;` where Goal holds `public string title; public GameObject marker;`. Today Goal is created, title becomes "", and marker stays null. A script that reads `goal.marker.transform` would then fail even though the editor would have given it an object. The fix is to carry the owner down the recursion, so nested references hang under the component's object. With that, marker becomes a child named "marker" under Match3.

I do this with a three-argument Fill that takes the target, the owner and the depth. FillAll calls it with `c.gameObject` and depth 0. I keep the existing one-argument `Fill(object)` as a thin wrapper that computes the owner exactly as before and starts at depth 0. Other parts of this partial class may well call it, and removing it would gain nothing.

The third gap is structs. The null check `value != null` is always true for a boxed struct, so a serializable struct field is never touched. A `[Serializable] struct Reward { public string name; public int amount; }` therefore keeps `name` null, where the editor would write "". Filling a struct has a twist: GetValue returns a boxed copy. So I fill the box, which FieldInfo.SetValue mutates in place, and then write the box back into the field. This also works when the target is itself a boxed struct one level up, because each level writes its box back into its parent before returning.

Not every value type should be walked. I exclude primitives, enums and generic structs such as Nullable. I also exclude the engine's own structs like Vector3 and everything from the core library such as DateTime and decimal. What remains are the game's own `[Serializable]` structs. Enums matter here because GetFields with Instance and Public returns their `value__` field. Walking them would be pointless, though harmless.

Where the struct check sits matters. The test for fields declared in the engine's assembly has to come before it, so a field on the engine's own types is still skipped unless it is a string or an array, as it is now. The struct check then has to come before the null-or-live test, because that test would always skip a struct. So the order becomes: is the field serialized at all, is it declared by the engine, read the value, handle structs, then the old null-or-live test. Reading the value slightly later has no side effects, so the outcome for every existing field is the same.

The fourth gap is lists. `List<T>` fields fail the last branch's `!t.IsGenericType` test and stay null. The editor gives them an empty list. I add a branch next to the array one for fields whose generic definition is `List<>`, filled with `Activator.CreateInstance(t)`. Other generic types, such as dictionaries, the editor does not serialize, so they stay null as now.

The fifth gap is which fields count as serialized. Today only `f.IsInitOnly` is skipped. A public field marked `[System.NonSerialized]` is filled anyway, though the editor never writes it. Such a field is probably meant to be set at runtime, and a blank object or empty string there may hide a missing assignment that would otherwise show up as null. FieldInfo.IsNotSerialized reads that attribute flag from the standard library, so no new import is needed. I put it and IsInitOnly into a small Serialized helper. That takes IsInitOnly out of the later check, and the readonly case still ends in `continue`, just earlier.

I also considered honouring private `[SerializeField]` fields, which the editor writes too. I leave them out. I would have to rely on an attribute from the engine library that the builder does not touch today, and widening the binding flags would start filling private state that scripts probably initialise themselves. Public fields remain the scope, as the reflection call already says.

The plain-class test moves into an IsPlainClass helper with exactly the old conditions: not a value type, not an engine Object, serializable, not generic, with a public parameterless constructor. It gains `depth < MaxFillDepth` in the branch. Once the depth is reached the field falls through every branch and stays null, which is what the editor leaves. Depth counts nesting below the component. The component is level 0, and a plain object or struct made while filling level d is level d+1. Since the struct case checks the same bound, a struct holding a class holding that struct also stops.

Some objects will see a difference. Child objects now appear under components that hold plain data with references, and these join m_objects. FillAll's loop reads `m_objects.Count` on every pass, so they are visited too. Those made for GameObject and Transform references only carry Animation, which GetComponents<MonoBehaviour> probably does not return, as is true for the children made today. Strings inside structs become "", lists become empty, and NonSerialized fields stay whatever their initialiser set. Callers that build the scene keep working, and the wrapper and FillAll keep their signatures. The comment above FillAll needs to mention lists, nested data, the depth bound and the skipped fields, or it would no longer describe the pass.

A test should pin down each of these. A component with a self-referencing plain class should build, and walking `next` should reach null after exactly MaxFillDepth links. A plain object's GameObject field should be non-null and parented under the component's object. A serializable struct's string field should read "" after Build. A `List<int>` field should be empty rather than null. A public `[NonSerialized]` string field should stay null. An existing check is also worth keeping: a field already set in Build, such as the menu's goStoreBigButton set in BuildMenu, must not be overwritten, because the null-or-live test still runs before any fill.

@@ -84,6 +84,9 @@
 
     public const float OffScreen = 2000f;
 
+    /// How many plain objects and structs deep the editor follows fields; deeper ones stay unset.
+    public const int MaxFillDepth = 7;
+
     /// The object's clips slide it into view (where it stands now) and out of view again.
     public static void Slides(GameObject go, string inClip, string outClip)
     {
@@ -127,32 +130,54 @@
         return new Texture2D(64, 64) { name = name };
     }
 
-    /// What the editor serializes for a field left unset: empty strings and arrays, new plain objects,
+    /// What the editor serializes for a field left unset: empty strings, arrays and lists, new plain objects,
     /// and for references to the engine's and NGUI's parts a child object that holds one (blank art).
+    /// Plain objects and structs are filled the same way, down to MaxFillDepth levels, and their references
+    /// hang under the component's object; readonly and [NonSerialized] fields are left as they are.
     void FillAll()
     {
         for (int i = 0; i < m_objects.Count; i++)
         {
             foreach (Component c in m_objects[i].GetComponents<MonoBehaviour>())
-                Fill(c);
+                Fill(c, c.gameObject, 0);
         }
     }
 
     void Fill(object target)
     {
-        GameObject owner = (target as Component)?.gameObject;
+        Fill(target, (target as Component)?.gameObject, 0);
+    }
+
+    /// Fills target's fields; owner holds the child objects made for its references, depth counts
+    /// the plain objects and structs between target and its component.
+    void Fill(object target, GameObject owner, int depth)
+    {
         foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            if (!Serialized(f))
+                continue;
+            Type t = f.FieldType;
+            if (f.DeclaringType.Assembly == typeof(Object).Assembly && t != typeof(string) && !t.IsArray)
+                continue;
             object value = f.GetValue(target);
-            Type t = f.FieldType;
-            if (f.IsInitOnly || (value is Object o ? (bool)o : value != null))
-                continue;
-            if (f.DeclaringType.Assembly == typeof(Object).Assembly && t != typeof(string) && !t.IsArray)
+            if (IsPlainStruct(t))
+            {
+                // value is a boxed copy: fill it, then write it back into the field
+                if (depth < MaxFillDepth)
+                {
+                    Fill(value, owner, depth + 1);
+                    f.SetValue(target, value);
+                }
+                continue;
+            }
+            if (value is Object o ? (bool)o : value != null)
                 continue;
             if (t == typeof(string))
                 f.SetValue(target, "");
             else if (t.IsArray)
                 f.SetValue(target, Array.CreateInstance(t.GetElementType(), 0));
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                f.SetValue(target, Activator.CreateInstance(t));
             else if (t == typeof(Camera))
                 f.SetValue(target, camera);
             else if (t == typeof(AudioClip))
@@ -167,12 +192,32 @@
                 f.SetValue(target, Obj(f.Name, owner).transform);
             else if (owner != null && typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(UILabel).Assembly && !t.IsAbstract)
                 f.SetValue(target, Obj(f.Name, owner, t).GetComponent(t));
-            else if (!t.IsValueType && !typeof(Object).IsAssignableFrom(t) && t.IsSerializable && !t.IsGenericType && t.GetConstructor(Type.EmptyTypes) != null)
+            else if (IsPlainClass(t) && depth < MaxFillDepth)
             {
                 object plain = Activator.CreateInstance(t);
                 f.SetValue(target, plain);
-                Fill(plain);
+                Fill(plain, owner, depth + 1);
             }
         }
     }
+
+    /// Whether the editor writes the field at all: readonly and [NonSerialized] fields it skips.
+    static bool Serialized(FieldInfo f)
+    {
+        return !f.IsInitOnly && !f.IsNotSerialized;
+    }
+
+    /// A struct of the game's own that the editor serializes field by field (not the engine's or .NET's).
+    static bool IsPlainStruct(Type t)
+    {
+        return t.IsValueType && !t.IsPrimitive && !t.IsEnum && !t.IsGenericType && t.IsSerializable
+            && t.Assembly != typeof(Object).Assembly && t.Assembly != typeof(int).Assembly;
+    }
+
+    /// A class of plain data that the editor creates with its parameterless constructor.
+    static bool IsPlainClass(Type t)
+    {
+        return !t.IsValueType && !typeof(Object).IsAssignableFrom(t) && t.IsSerializable && !t.IsGenericType
+            && t.GetConstructor(Type.EmptyTypes) != null;
+    }
 }
